The DS1202 platform takes its node layout and its type string from resource texts and returns them unchecked. If either text is missing or blank, callers get null or whitespace with no hint why. A blank layout should fail at once with a clear InvalidOperationException, because no hardware tree can come from it. A blank type string should still yield a readable DS1202 name. Valid texts must come back unchanged.

Both places trust the resource lookup completely. PlatformNodes returns Resources.PlatformNodes_DS1202 directly, and GetPlatformInformationInternal assigns Resources.Ds1202PlatformTypeString to result when it is asked for PlatformInformation.PlatformTypeString. A resource accessor in .NET gives null when the key is not found, and a localised resource set can hold a blank entry, which counts as found and so does not fall back to the neutral language. The comment in PlatformNodes says that this text determines the hardware tree for every DS1202 platform, so a bad entry there affects all of them.

The two texts deserve different answers. The layout has no sensible substitute: I can't invent nodes, and handing back a blank string only moves the failure to whatever consumes the layout, probably far from the cause. An InvalidOperationException fits, because the caller passed nothing wrong; the object simply can't supply the value. The type string is descriptive, and failing an information query over it would be harsh. The name of the enum member PlatformType.DS1202 identifies the platform well enough. I could ask the base implementation for the type string instead, but this class overrides exactly that entry, so the base answer is probably too general, and I would have to check what it is.

Suppose the layout entry consists of three spaces. Today PlatformNodes returns those three spaces; afterwards it throws, and the message says that the node layout of the DS1202 platform is missing or blank in the resources. Suppose the type string lookup gives null. Today the query for PlatformTypeString returns null; afterwards it returns "DS1202". With a filled entry, both members return the very same text as now, because I only test the string and never trim or rewrite it.

I treat whitespace like null, since neither a layout nor a type name can consist of blanks alone. I don't try to judge whether a non-blank layout is well formed; that belongs to the code that reads it, and a half-hearted check here could reject layouts that work today. Queries for any other PlatformInformation value still go to the base call as before. The one new thing a caller can notice on the layout side is the exception, so it belongs in the documentation of PlatformNodes, and the fallback belongs in the documentation of the information method. The exception message is a plain literal rather than another resource text, which also keeps the report independent of the resources it complains about.

A test should pin down that filled texts pass through character for character, including any leading or trailing whitespace. It should also cover null and whitespace for each entry, expecting the exception from PlatformNodes and "DS1202" from the type string query. Getting a blank entry into a test probably needs a resource culture prepared for that purpose. One more case should confirm that a value other than PlatformTypeString still gets the base result.

@@ -66,13 +66,26 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        ///   Thrown if the node layout text in the resources is missing or blank.
+        /// </exception>
         public override string PlatformNodes
         {
             get
             {
                 // Node layout text comes from resources; a change there changes the hardware tree
                 // for every DS1202 platform.
-                return Resources.PlatformNodes_DS1202;
+                string platformNodes = Resources.PlatformNodes_DS1202;
+
+                // There is no substitute for the layout, so report the cause here instead of
+                // handing out a text that no hardware tree can be built from.
+                if (string.IsNullOrWhiteSpace(platformNodes))
+                {
+                    throw new InvalidOperationException(
+                        "The node layout of the DS1202 platform is missing or blank in the resources.");
+                }
+
+                return platformNodes;
             }
         }
 
@@ -89,6 +102,10 @@
         /// Reads the pi information.
         /// </summary>
         /// <param name="poInformation">The pi information.</param>
+        /// <returns>
+        ///   The requested information. The type string is the name of the platform type if its
+        ///   resource text is missing or blank.
+        /// </returns>
         protected override object GetPlatformInformationInternal(PlatformInformation poInformation)
         {
             object result = null;
@@ -97,7 +114,16 @@
             // comes from the base.
             if (poInformation == PlatformInformation.PlatformTypeString)
             {
-                result = Resources.Ds1202PlatformTypeString;
+                string typeString = Resources.Ds1202PlatformTypeString;
+
+                // The type string is only descriptive; the name of the platform type still
+                // identifies the platform if the text is unusable.
+                if (string.IsNullOrWhiteSpace(typeString))
+                {
+                    typeString = PlatformType.DS1202.ToString();
+                }
+
+                result = typeString;
             }
             else
             {
